A row key built from a source that covers only some of its dimensions leaves the rest at null, and null counts as a wildcard when row keys are matched. A caller who means "summed over" has to fill those dimensions by hand, and the next Assign wipes that out. Let the caller choose, when creating a DimValueSet, what a dimension without a value holds. The choice should be readable, apply to every later write of an empty value through the indexer, Add or Assign, and carry over to clones. Sets created without a choice, and the serialized form, must stay as they are.

Today a DimValueSet has exactly one idea of "no value", and that is null. The one-argument constructor seeds every dimension with null, the copying constructor stores whatever the source returns for each dimension, and Assign does the same or writes null everywhere when the source itself is null. Nothing lets the caller say what an uncovered dimension should mean.

That matters because null is not neutral. The header comment says that IsWiderOrEqual treats null and the no-strict marker as wildcards. So a key that is merely incomplete behaves like a key that deliberately matches everything. The class already has a second marker, the one written as +, for a dimension that is summed, and query building in the program checks for both markers by reference. A caller who wants that meaning for the missing dimensions has no direct way to get it.

Take dimensions Month and Region and a source that holds only Month=3. Under the present lines the copying constructor gives Month=3 and Region=null, and that key is as wide as one with Region=*. With SumMergeDimValue chosen as the value for missing dimensions, the same source gives Month=3 and Region=+, which is no longer a wildcard. The caller gets this straight from construction, without a loop afterwards.

Filling the gaps by hand after construction is not a lasting cure. Assign overwrites every dimension from its source, so if the key above is filled by hand and then receives Assign with a source holding only Month=4, Region goes back to null. The choice therefore has to belong to the set rather than to one call. With the new lines the same Assign leaves Month=4 and Region=+, and Assign(null) leaves + in both dimensions instead of null in both.

I considered an extra parameter on Assign instead, but the uses of Assign go through the inherited signature, and every caller would have to know which filler a given key wants. A two-argument constructor taking an object is also unattractive, because it would sit beside the one taking an INameValueProvider, and the static type of the argument would silently decide between them. A third constructor parameter avoids both. The two existing constructors delegate to it with null, so their signatures and results are unchanged.

The next question is what an explicit null through the indexer should do. I could keep it as null, but then a set with a chosen value could still hold nulls, and cloning it through the copying constructor would turn those nulls into the chosen value, so a clone would differ from its source. Replacing empty values in the indexer as well gives one simple rule. With + chosen, setting Region to null reads back as +. Under the present lines it reads back as null, and it still does for any set created without a choice. Add is documented as going through the dimension check with the indexer, so it should follow the same rule.

For deciding what is empty I use IsNullValue rather than a plain null test, since the class already relies on it and it probably also accepts database nulls. The order of the conditions is important here. If no value was chosen, the helper returns its argument untouched, so a source that hands over some other kind of empty value still gets exactly that object stored, as now. Only a set with a non-null choice ever replaces anything.

The dimension check keeps its place ahead of the replacement in the indexer. Writing to a name outside the set throws the same ArgumentException with the same text, whatever the value is and whether or not a choice was made. Similarly, a null dimension set still becomes the empty one, and then there is nothing to fill, so the choice has no visible effect beyond being readable.

The class is marked Serializable, which makes a new instance field a matter of stored data. An ordinary field would become part of the binary form, and data written earlier would lack it. I mark it NonSerialized, so the form stays what it is. The cost is that a set read back keeps the values it holds but falls back to null for later empty writes. I accept that, because the built-in markers are compared by reference, and a marker restored from a stream is probably not the same object anyway. The comment on the field says so, because somebody will otherwise be surprised by it.

Clone1 has to pass the choice on. Some code clones a row key before working with it, and a clone that quietly went back to null would bring the original problem back one step later. Since a set with a choice replaces empty values on each of these write paths, copying it through the same constructor yields the same values. The unset value becomes readable through a property, so that code which receives a key can tell how it will behave or build another key alike.

Equality I leave alone. The header comment says that equality and hashing follow the dimension set and each value, and two keys that name the same row should go on being equal even if they would fill gaps differently later. Including the choice would make a filled key unequal to one with the same values typed in, which is the comparison row lookups depend on. The property's documentation states this, since it is a decision and not an oversight.

Tests should pin the default first: both old constructors and Assign still produce null for missing dimensions. Then, with + chosen, they should check construction from a partial source and from a null source, Assign with a partial source and with null, and null written through the indexer and through Add. Each should read back SumMergeDimValue by reference. A clone should equal its source, report the same unset value, and still fill with it after its own Assign. A last case should confirm that an unknown name throws even when the value written is null.

@@ -1,6 +1,7 @@
 /*
  * Holds one value per dimension of a fixed DimensionSet on top of NameValueSet and rejects writes
- * to any other name. Construction seeds every dimension with null, and the indexer, Add and Assign
+ * to any other name. Construction seeds every dimension with null, or with an unset value chosen by
+ * the caller, which then also replaces every empty value written later. The indexer, Add and Assign
  * all go through the dimension check. A static, lock-guarded list of serializers turns special
  * marker values to and from unquoted text, and the two built-in markers are compared by reference.
  * Equality and hashing follow the dimension set and each value. IsWiderOrEqual treats null and the
@@ -16,6 +17,7 @@
     /// 一组固定维度上的值（如一行的主键）。维度在构造时确定，不能加入其它名称；两个集合维度与各值都相等时相等。
     /// 特殊值 NoStrictDimValue（不限定，写作 *）与 SumMergeDimValue（汇总，写作 +），以及用 RegisterValueParser
     /// 注册的特殊值，在文本形式中不带引号。
+    /// 没有值的维度默认为 null；构造时可以指定其它缺省值（如 SumMergeDimValue），此后写入空值时都改为存入该缺省值。
     /// </summary>
     [Serializable]
     public class DimValueSet : NameValueSet
@@ -86,25 +88,58 @@
 
         private readonly DimensionSet _dimensions;
 
+        /// <summary>
+        /// Stored in place of an empty value; null leaves empty values as they are. It is kept out
+        /// of the serialized form, so a deserialized set keeps the values it holds but falls back
+        /// to null for later writes.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _unsetValue;
+
         public DimValueSet(DimensionSet dimensions)
-        {
-            // A null dimension set becomes the empty one. Each dimension is pre-added with null
-            // straight through base.Add.
-            _dimensions = dimensions ?? DimensionSet.Empty;
-            foreach (string dim in _dimensions)
-                base.Add(dim, null);
+            : this(dimensions, null, null)
+        {
         }
 
         /// <summary>各维度的值取自 values（没有的为 null）</summary>
         public DimValueSet(DimensionSet dimensions, INameValueProvider values)
-            : this(dimensions)
-        {
+            : this(dimensions, values, null)
+        {
+        }
+
+        /// <summary>
+        /// 各维度的值取自 values（可以为 null），没有的为 unsetValue。以后通过索引器、Add、Assign 写入空值时，
+        /// 也改为存入 unsetValue。
+        /// </summary>
+        public DimValueSet(DimensionSet dimensions, INameValueProvider values, object unsetValue)
+        {
+            // A null dimension set becomes the empty one. Each dimension is pre-added with the
+            // unset value straight through base.Add.
+            _dimensions = dimensions ?? DimensionSet.Empty;
+            _unsetValue = unsetValue;
+            foreach (string dim in _dimensions)
+                base.Add(dim, _unsetValue);
+
             if (values != null)
             {
                 // Only this set's dimensions are copied; names in values outside them are ignored.
                 foreach (string dim in _dimensions)
-                    base[dim] = values[dim];
-            }
+                    base[dim] = OrUnset(values[dim]);
+            }
+        }
+
+        /// <summary>没有值的维度所存的缺省值，默认为 null；不参与相等比较</summary>
+        public object UnsetValue
+        {
+            get { return _unsetValue; }
+        }
+
+        /// <summary>value 为空值且指定了缺省值时返回缺省值，否则返回 value 本身</summary>
+        private object OrUnset(object value)
+        {
+            // Without a chosen unset value nothing is replaced, so any kind of empty value is
+            // stored exactly as it was passed.
+            return _unsetValue != null && IsNullValue(value) ? _unsetValue : value;
         }
 
         /// <summary>注册特殊值的解析器</summary>
@@ -158,17 +193,18 @@
                 // ArgumentException; for example, setting "Year" on a set of Month;Region.
                 if (!_dimensions.Contains(name))
                     throw new ArgumentException("维度<" + name + ">不在" + _dimensions + "之中", "name");
-                base[name] = value;
-            }
-        }
-
-        /// <summary>各维度的值取自 source（source 中没有的为 null）</summary>
+                // An empty value becomes the unset value, so reading it back may not give null.
+                base[name] = OrUnset(value);
+            }
+        }
+
+        /// <summary>各维度的值取自 source（source 中没有的为 UnsetValue，默认为 null）</summary>
         public override void Assign(INameValueProvider source)
         {
-            // Unlike the constructor, a null source resets every dimension to null rather than
-            // keeping the current values.
-            foreach (string dim in _dimensions)
-                base[dim] = source == null ? null : source[dim];
+            // A null source resets every dimension to the unset value rather than keeping the
+            // current values.
+            foreach (string dim in _dimensions)
+                base[dim] = OrUnset(source == null ? null : source[dim]);
         }
 
         /// <summary>
@@ -176,7 +212,8 @@
         /// </summary>
         public override NameValueSet Clone1()
         {
-            return new DimValueSet(_dimensions, this);
+            // The unset value goes along, so the clone treats later empty values the same way.
+            return new DimValueSet(_dimensions, this, _unsetValue);
         }
 
         /// <summary>
